The first read of Fields on the CUSTOMER_SYNC schema object can leave the column list in a broken state. If building the list is cut short by an exception, the columns added so far stay in the shared list, and every later read fails with a duplicate key error until the process restarts. The finished marker is also read outside the lock with nothing to guarantee that the entries are visible along with it. An interrupted build should do no lasting harm: the next read should return all six columns, and no reader should ever get a partial list.

The Fields getter fills the static list `ret` in place. It checks `retInit`, takes a lock on `ret`, checks `retInit` again, makes six `Add` calls, and only then sets `retInit` to true. So there are two pieces of state, the list and the flag, and they agree only if all six calls complete. The list exists and is shared from the moment the class is initialised, so each `Add` changes permanent state straight away, long before the flag says the work is done.

The trouble starts when something throws between the first `Add` and the flag. Suppose an exception arrives just after CUSTOMER_ID goes in. Today `ret` keeps EVENT_ID, TYPE, CREATE_DATE and CUSTOMER_ID, while `retInit` is still false. The lock is released, and the next read passes both checks and calls `ret.Add("EVENT_ID", ...)` again. `SortedList` rejects a key it already holds, so that call throws `ArgumentException`, and so does every read after it. A passing failure becomes a permanent one, and the later error hides the original cause. I expect such an interruption to be rare, since the definitions are built from constants, but running out of memory or a thread abort on .NET Framework is enough.

The second weakness is the check outside the lock. `retInit` is a plain static bool, so a reader that sees true there takes no lock and has no ordering guarantee for the list contents. On a processor with a weak memory model, or after a compiler reorders the reads, such a thread could see the flag set and still observe stale internals of the list. This is harder to provoke than the first problem, but both come from the same cause: the list is reachable before it is known to be complete.

I therefore want to build into a local list and assign it to `ret` as the last step. Null then means not built, and `retInit` has no job left, so the two can no longer disagree. With the same interruption after CUSTOMER_ID, the four entries sit in a local that is simply dropped, `ret` is still null, and the next read starts from an empty list and returns all six columns. In the ordinary case the first read gives the same six entries under the same keys, and later reads return that same instance without locking. Making `ret` volatile gives the outer check what it needs: a thread that sees the reference also sees the entries written before it.

Clearing `ret` at the start of the locked section would be a smaller change and would cure the duplicate key error. It would leave the flag and its ordering problem in place, though, so it solves only half of this. A static initialiser that fills the list is also tempting, but an exception there makes the type unusable for the rest of the process, which is the very permanence I want to remove. Keeping the lazy build under a lock allows a retry.

Since `ret` now starts as null, it cannot serve as the lock object, so a separate `retLock` is needed. It is readonly and created with the class, so all threads contend on the same object. A thread that waits while another one's build fails enters next, finds `ret` still null and does the build itself. The original exception still reaches the reader whose build failed; I do not want to swallow it. The column arguments stay exactly as they are, and the opening comment needs to describe the retry behaviour.

A test should pin down that Fields returns six entries with the expected keys, that two instances return the same list object, and that many threads reading at once all see a count of six. The interrupted build is harder to reach, because nothing in the getter lets a test inject a failure, so I would check that path by reading: the only assignment to `ret` comes after the SUBSCRIPTIONS entry.

@@ -1,7 +1,8 @@
 /*
  * Describes the CUSTOMER_SYNC table as a SQL Server schema object: a fixed version tag, the table
- * name, and six column definitions in a static list. The list is built once under a lock on the
- * first Fields read and is shared by all instances.
+ * name, and six column definitions in a static list. The list is built under a lock on the first
+ * Fields read and is shared by all instances. It is published only when all six definitions are
+ * in it; a build that fails part way leaves nothing behind, and the next read starts over.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -27,30 +28,38 @@
             }
         }
 
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until a complete list has been built. Volatile because Fields checks it outside
+        // the lock and must see the entries together with the reference.
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        // Guards the build; ret itself is null at that point and cannot be locked.
+        static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            // Filled locally, so an exception part way through cannot leave
+                            // some of the columns in the shared list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // EVENT_ID is the only entry in this table that passes true as the
                             // fourth argument; it is a Decimal passing 8 and 10.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 8, true, 10)); 
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1)); 
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8)); 
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 12, false, 15)); 
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 8, true, 10)); 
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1)); 
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8)); 
+                            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 12, false, 15)); 
                             // TYPE and EXCEPTION are single-width String entries and pass 10 as
                             // the third argument.
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 10, false, 1)); 
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 8, false, 10));
-                            // Set after the last Add so later reads skip the lock.
-                            retInit = true;
+                            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 10, false, 1)); 
+                            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 8, false, 10));
+                            // Published after the last Add, so later reads skip the lock and
+                            // never see a partial list.
+                            ret = fields;
                         }
                     }
                 }
